The code that cuts a ByteList into rows of a fixed column count is written out four times: in HexDump(int), in HexCodes(int), in the padded HexCodes overload and in HexCodes2. The last two are identical line for line. Any fix to how rows are cut, or how the last short row is padded, has to be made in several places that can drift apart. Row cutting should live in one place, with the text dump and the padded variants built on it. Every row, text and fill byte each method yields today must stay the same.

Four iterators in this class share one loop. Each sets a zero column to this.Count. Each keeps nBase, nLen and nBytes, with the Japanese range, length and end comments. Each steps nBase forward by nLen until it reaches nBytes, clamping nLen to column. After that they differ only in what they yield. HexDump(int) passes this[nBase,nLen] to ByteArrayToString. HexCodes(int) yields the slice as it is. HexCodes(int, byte) and HexCodes2 yield full slices unchanged and copy the last one into a column-sized array padded with filldata. HexCodes2 repeats the code of HexCodes(int, byte) line for line, and its English comment says so.

The weakness is the usual one with copies. The row arithmetic is the delicate part: when to clamp, when the last row begins, what a zero column means. It now sits in four places. A change to one copy, such as different handling of a zero or negative column, would leave the others behaving the old way, and nothing in the code ties them together.

HexCodes(int) already produces exactly the rows that the other three start from. It yields this[nBase,nLen] for every row, and the last row is the only one that can be shorter than column. So I keep its loop as the single place where rows are cut. I leave its body alone and only rewrite its comment. That comment says it cuts rows "the same way as HexDump(int)", which will be backwards once HexDump builds on it.

HexDump(int) becomes a foreach over HexCodes(column) that yields ByteList.ByteArrayToString(row) for each row. ByteArrayToString takes params byte[], so passing the row array hands it over directly, the same as the current call with the indexer result. The text still goes through a temporary ByteList with the default single-space delimiter, so the list's own Delimiter still has no effect on the dump. For the list 1F 00 0A 02 FF 10 with Delimiter set to ",", HexDump(4) yields "1F 00 0A 02" and then "FF 10" under both versions. I carry the zero-column and 4, 4, 2 examples from the old comment into the new one, because they still hold: HexCodes does the substitution.

HexCodes(int, byte) still needs the effective column itself, because it uses it as the padding width. So it keeps the line that turns a zero column into this.Count, then walks HexCodes(column). A row shorter than column is copied into a new byte[column] with row.CopyTo(res, 0), and the rest is filled with filldata. A row of full length is yielded as it is.

The old code always copied the last row into a fresh array, even when it was exactly column bytes long. The new code yields the indexer's array in that case. The indexer also builds a new array on every call, so callers still get a fresh array they can change freely, with the same contents. For 1F 00 0A 02 FF 10 with column 4 and fill EE, both versions yield {1F, 00, 0A, 02} and then {FF, 10, EE, EE}.

HexCodes2 stops being an iterator. It simply returns HexCodes(column, filldata). I considered keeping it as a thin iterator with its own foreach, but returning the other iterator keeps the same laziness. Nothing runs until the caller starts enumerating, because HexCodes(int, byte) is itself an iterator. The zero-column substitution and the read of this.Count still happen at the first MoveNext, as before.

On timing, the old iterators read this.Count into nBytes when enumeration began. Now HexCodes(int, byte) reads Count for a zero column and hands it on. HexCodes(int) then reads Count again when its own enumeration starts, which happens in the same first MoveNext of the outer loop. Nothing can change the list between those two reads. Changing the list partway through enumeration is no safer or worse than before, since the indexer was already read fresh on every row.

I also want to check that the zero and odd column cases come out identical. With an empty list and column 0, the padded overload sets column to 0 and calls HexCodes(0). That also sets column to this.Count, still 0, and its loop does not run, so nothing is yielded, as before. When column is larger than the list, for example two bytes with column 4, HexCodes(4) yields one two-byte row. The padded overload widens it to four bytes with two fill bytes. The old else branch did the same.

A negative column used to reach the indexer with a negative length on the first row. The old code then threw while building new byte[j] during enumeration. Now the same call happens inside HexCodes(int), first for all three dependants, so they fail in the same way at the same point.

I considered other places where the slicing itself could be tightened. The two-argument indexer could use List<byte>.CopyTo(int, byte[], int, int) instead of its loop. But for a negative start with zero length it currently returns an empty array, and CopyTo would throw instead. That is a behaviour change the task does not ask for, so the indexer stays as it is. The Sort and SortArray pair also repeat the QuickSort setup, but that is a separate concern from row cutting and I leave it alone.

The file's header comment says the indexer slices the list "and HexDump and HexCodes use it to cut the bytes into rows". Once this work is done, only HexCodes(int) uses the indexer for that, and the others build on its rows. I reword that sentence so the header describes the new arrangement. I keep the rest of the header, about CommaText, Sort and SortIndex, word for word.

The comment in HexCodes(int, byte) also has to change. It speaks of "the else branch" and of copying into a new array. The new code has an if on row.Length with the padding in the if branch, and it describes the short last row being widened and padded. The example of 10 bytes at column 4 ending in two data bytes and two fill bytes stays true and stays in the comment.

Tests should pin what the shared loop now guarantees. The rows of HexDump(4) and HexCodes(4, 0xEE) on a six-byte list already cover one short, padded last row. Worth adding are HexCodes2 giving the same arrays as HexCodes(int, byte) for the same input, column 0 giving one row of the whole list, an empty list giving no rows from any of the four, and a list whose length is an exact multiple of column having no padding. A case with column larger than the list would show that the single row is padded to the full column width.

@@ -2,8 +2,9 @@
  * Holds a growable byte sequence and converts it to and from delimited two-digit hex text. Text
  * comes in through CommaText, which splits it with StringList and parses each piece as hex. Text
  * goes out through ToStringArray joined with Delimiter, and ToString, HexDump() and
- * ByteArrayToString all use this path. The two-argument indexer slices the list, and HexDump and
- * HexCodes use it to cut the bytes into rows of a fixed column count. Sort runs QuickSort and
+ * ByteArrayToString all use this path. The two-argument indexer slices the list, HexCodes(int)
+ * uses it to cut the bytes into rows of a fixed column count, and HexDump(int), the padded
+ * HexCodes overload and HexCodes2 build on those rows. Sort runs QuickSort and
  * reverses the result with Invert for descending order, while SortIndex reorders a caller's array
  * and reports where each element came from.
  */
@@ -189,8 +190,21 @@
 
 		public IEnumerable<string> HexDump(int column)
 		{
-			// A column of 0 yields the whole list as one row; with 10 bytes and column 4 the rows
-			// hold 4, 4 and 2 bytes.
+			// Formats each row cut by HexCodes(int); a column of 0 yields the whole list as one
+			// row, and with 10 bytes and column 4 the rows hold 4, 4 and 2 bytes.
+			foreach (byte[] row in HexCodes(column))
+				yield return ByteList.ByteArrayToString(row);
+		}
+
+		public string HexDump()
+		{
+			return CommaText;
+		}
+
+		public IEnumerable<byte[]> HexCodes(int column)
+		{
+			// Cuts the list into rows of column bytes, the last one possibly shorter; HexDump(int)
+			// and the padded overloads build on these rows.
 			if (column == 0) column = this.Count;
 
 			int nBase = 0;    //抽出範囲
@@ -203,94 +217,35 @@
 				if (nLen > column)
 					nLen = column;
 
-				yield return ByteList.ByteArrayToString(this[nBase,nLen]);
-			}
-				
-		}
-
-		public string HexDump()
-		{
-			return CommaText;
-		}
-
-		public IEnumerable<byte[]> HexCodes(int column)
-		{
-			// Cuts rows the same way as HexDump(int), but yields the raw byte arrays.
+				yield return this[nBase,nLen];
+			}
+		}
+
+		public IEnumerable<byte[]> HexCodes(int column , byte filldata)
+		{
 			if (column == 0) column = this.Count;
 
-			int nBase = 0;    //抽出範囲
-			int nLen = 0;     //抽出長さ
-			int nBytes = this.Count; //終了座標
-
-			for (nBase = 0; nBase < nBytes; nBase += nLen)
-			{
-				nLen = nBytes - nBase;
-				if (nLen > column)
-					nLen = column;
-
-				yield return this[nBase,nLen];
-			}
-		}
-
-		public IEnumerable<byte[]> HexCodes(int column , byte filldata)
-		{
-			if (column == 0) column = this.Count;
-
-			int nBase = 0;    //抽出範囲
-			int nLen = 0;     //抽出長さ
-			int nBytes = this.Count; //終了座標
-			byte[] res;
-
-			for (nBase = 0; nBase < nBytes; nBase += nLen)
-			{
-				nLen = nBytes - nBase;
-				// Only the last row reaches the else branch; it is copied into a new array of
-				// column bytes and padded with filldata, so 10 bytes at column 4 end with two data
-				// bytes and two fill bytes.
-				if (nLen > column)
-				{
-					nLen = column;
-					yield return this[nBase,nLen];
-				}
-				else
-				{
-					res = new byte[column];
-					for (int i = 0; i < nLen; i++)
-						res[i] = this[nBase + i];
-					for (int i = nLen; i < column; i++)
+			foreach (byte[] row in HexCodes(column))
+			{
+				// Only the last row can be shorter than column; it is widened to column bytes and
+				// padded with filldata, so 10 bytes at column 4 end with two data bytes and two
+				// fill bytes.
+				if (row.Length < column)
+				{
+					byte[] res = new byte[column];
+					row.CopyTo(res, 0);
+					for (int i = row.Length; i < column; i++)
 						res[i] = filldata;
 					yield return res;
 				}
+				else
+					yield return row;
 			}
 		}
 		public IEnumerable<byte[]> HexCodes2(int column , byte filldata)
 		{
-			if (column == 0) column = this.Count;
-
-			int nBase = 0;    //抽出範囲
-			int nLen = 0;     //抽出長さ
-			int nBytes = this.Count; //終了座標
-			byte[] res;
-
-			for (nBase = 0; nBase < nBytes; nBase += nLen)
-			{
-				nLen = nBytes - nBase;
-				// Cuts and pads rows the same way as HexCodes(int, byte).
-				if (nLen > column)
-				{
-					nLen = column;
-					yield return this[nBase,nLen];
-				}
-				else
-				{
-					res = new byte[column];
-					for (int i = 0; i < nLen; i++)
-						res[i] = this[nBase + i];
-					for (int i = nLen; i < column; i++)
-						res[i] = filldata;
-					yield return res;
-				}
-			}
+			// Cuts and pads rows the same way as HexCodes(int, byte).
+			return HexCodes(column, filldata);
 		}
 
 		public override string ToString()
